Several button names here are carried by more than one constant, such as "Menu", "Restart", "FB", "Twitter" and "Friends". Code that receives a button name has no way to ask whether that name is ambiguous; it has to rely on reading the scattered doc comments. I'd like a simple check that says whether a given name belongs to more than one screen's constant.

The class is only a set of string constants grouped by screen prefix. The header warns that several constants share a value, so comparing by value cannot tell those entries apart. Individual doc comments list the overlaps: cHome_MenuBtn with cResult_Menu, cGeneral_MenuBtn and cPause_Menu, cHome_FriendsBtn with cLeaderboard_Friends, cSettings_FBBtn and cSettings_TwitterBtn with their cGeneral counterparts, and cResult_Restart with cPause_Restart. That knowledge lives only in prose. A handler that switches on the incoming name, as the central UI processor does with case ButtonsDB.cHome_MenuBtn, cannot list cPause_Menu as a second case because the value is the same. Nothing in code tells it that the "Menu" it just matched might have come from the pause screen.

I want a static query answering "is this name shared by more than one constant?". It has to be static because the header stresses that no ButtonsDB instance or component is needed, and callers use the class only as ButtonsDB.cX. I considered returning the full list of constant names for a value, using reflection over the const fields. That is heavier than callers need and would bring reflection into a class that has none. A small private array and a boolean method are enough. The array holds one constant per shared value: cHome_MenuBtn, cHome_FriendsBtn, cSettings_FBBtn, cSettings_TwitterBtn and cResult_Restart. Because each entry has the same value as the constants it stands for, it equals its siblings, so one representative covers the whole group. The array is private and readonly so callers cannot change the answer. The method walks it with a plain foreach and ==, which compares strings exactly and case-sensitively.

For example, IsSharedName("Menu") returns true and IsSharedName("Restart") returns true. IsSharedName("Resume") returns false, matching the comment that Resume has no other constant with its value. IsSharedName("FacebookBtn") returns false, as the cLoginPromotion comment says. Today none of these can be asked at all. The string "menu" in lower case gives false, and so does null, since no entry is null and == with null simply yields false.

The weak spot is upkeep. If someone adds a constant whose value repeats an existing one, the list goes stale. The doc comment on the array says to keep it in step. I also extend the header sentence about shared values so it points readers to the check. No existing constant changes, so every current use still compiles and gets the same inlined string.

A test should assert true for each of the five shared values, reached through different constants such as cPause_Menu and cGeneral_TwitterBtn, to prove one representative covers the group. It should assert false for distinct values such as cPause_Resume, cLeaderboard_DailyTab and cLoginPromotion_Fblogin, and for null. A sturdier test could also count duplicate values across the const fields by reflection and compare that with the list, catching it the day a new shared value slips in.

@@ -2,7 +2,7 @@
  * Holds string constants grouped by screen through name prefixes such as Home, Settings and Pause.
  * Being const, each value is inlined at compile time wherever it is used, so no ButtonsDB instance
  * or component is needed to read them. Several constants share a value, so comparing by value
- * cannot tell those entries apart.
+ * cannot tell those entries apart; IsSharedName reports whether a given value is one of them.
  */
 using UnityEngine;
 
@@ -119,4 +119,33 @@
 	/// </summary>
 	public const string cLoginPromotion_Fblogin = "FacebookBtn";
 	public const string cLoginPromotion_Close = "CloseBtn";
+
+	/// <summary>
+	/// One entry per value that more than one constant above carries. Any constant of such a group
+	/// stands for the value; cHome_MenuBtn also covers cResult_Menu, cGeneral_MenuBtn and cPause_Menu.
+	/// Keep this list in step when a constant is added or its value changed.
+	/// </summary>
+	private static readonly string[] sharedNames =
+	{
+		cHome_MenuBtn,
+		cHome_FriendsBtn,
+		cSettings_FBBtn,
+		cSettings_TwitterBtn,
+		cResult_Restart
+	};
+
+	/// <summary>
+	/// Returns true when buttonName is the value of more than one constant in this class, so a
+	/// handler receiving it cannot tell from the name alone which screen the press came from.
+	/// Comparison is exact and case-sensitive; null returns false.
+	/// </summary>
+	public static bool IsSharedName(string buttonName)
+	{
+		foreach (string shared in sharedNames)
+		{
+			if (shared == buttonName)
+				return true;
+		}
+		return false;
+	}
 }
